The serializable tuple structs are meant to stand in for C# tuples wherever data has to be stored, but they are cut off from them. Getting a stored pair into code that takes a `(T1, T2)`, or storing a tuple that some method returned, means copying every item by hand. The value-tuple variants also repeat, item by item, the comparison and hashing that `System.ValueTuple` already provides. Each struct should convert implicitly to and from its matching C# tuple. Equality should keep exactly its current meaning, with one shared definition behind it. Hash numbers may differ from today's but must stay consistent with equality.

Each struct in this file is a serializable copy of a C# tuple. It has public fields so that field-based serializers can write it out, and a Deconstruct method so that `var (a, b) = x` works. Only one direction is covered, though. Nothing turns a `(T1, T2)` into one of these structs, or one of these structs into a `(T1, T2)`. Any code that gets a tuple from a method and wants to store it has to call the constructor with `t.Item1, t.Item2`. Going the other way, it has to deconstruct first and then rebuild a tuple literal.

The equality code on `SerializableValueTuple<T1, T2>` and `SerializableValueTuple<T1, T2, T3>` is a hand-written copy of what `ValueTuple` already does. Both Equals methods chain `EqualityComparer<Tn>.Default.Equals` calls with `&&`, and both GetHashCode methods call `HashCode.Combine` over the same fields. The triple restates the pair's rule with one more comparer. If the comparison rule ever changes, it has to change in two hand-built chains, and the doc comments have to keep explaining what those chains do. `ValueTuple<T1, T2>.Equals(ValueTuple<T1, T2>)` already compares each item with `EqualityComparer<T>.Default` and stops at the first mismatch, so the file is keeping its own copy of a rule the standard library owns.

My plan is to make the structs thin serializable shells around `System.ValueTuple`. Each of the three structs gets a pair of implicit operators: one to the matching `(T1, T2)` or `(T1, T2, T3)`, and one from it. The Equals and GetHashCode methods of the two value-tuple variants then build `(Item1, Item2)` or `(Item1, Item2, Item3)` and ask that tuple to compare or hash itself. Equals becomes `(Item1, Item2).Equals((other.Item1, other.Item2))`. The typed `ValueTuple` overload wins over `Equals(object)` there, so nothing is boxed. GetHashCode becomes `(Item1, Item2).GetHashCode()`. Building the tuple literal inline reads more plainly than casting `this` through the new operator, and the operators remain purely for callers.

I considered a smaller step: keeping the comparer chains and only adding conversions. That would leave the duplicated logic exactly where it is, and the conversions are what make delegating natural. I also considered defining the triple in terms of the pair, nesting a pair inside. That would change the field layout, and serializers and saved data depend on that layout, so it is out. The public fields `Item1`, `Item2`, `Item3`, `item1` and `item2` and their order stay as they are.

Equality does not change. For the pair, comparing (1, "a") with (1, "b") today evaluates `EqualityComparer<int>.Default.Equals(1, 1)`, which is true, then the string comparer on "a" and "b", which is false, giving false. Under the new lines, `(1, "a").Equals((1, "b"))` runs the same two default comparers in the same order and also gives false. For (2, null) against (2, null), both versions give true, because the default comparer treats two nulls as equal. The doc comment example, (1, "a") equal to (1, "a") but not to (1, "b"), stays true, so I keep it and only change the first clause to say where the rule now lives.

Hashing keeps its contract but maybe not its numbers. Today the pair hashes with `HashCode.Combine(Item1, Item2)`. Afterwards it hashes with `ValueTuple.GetHashCode`. On some runtimes that uses the same combiner, and on others it may mix the items differently. The property that matters still holds: equal tuples hash equally, because hash and equality go through the same `ValueTuple`. Hash codes are randomised per process anyway, so nothing should be storing them. The task states this so nobody is surprised.

`SerializableTuple<T1, T2>` has no equality override, and that stays so. Its summary, which says comparisons fall back to default field-by-field struct equality, stays correct. It only gains the two conversions, mapping its lower-case `item1` and `item2` to a tuple's `Item1` and `Item2`. Adding user-defined equality to it would be a separate decision.

Once the comparer chains and `HashCode.Combine` are gone, the file no longer uses anything from `System.Collections.Generic`, so that using directive goes. `System` is still needed for `Serializable`, `IEquatable` and `ValueTuple`. I leave the `UnityEngine` import alone. The header comment claims the value-tuple variants "hash consistently with that comparison". I rewrite it to mention the conversions and to say that comparing and hashing both go through the ValueTuple.

On compatibility: the existing test builds a `HashSet<SerializableValueTuple<int, string>>` from an explicitly constructed pair and a deserialized copy, and asserts a single element. That still compiles, and it still behaves the same, because Equals and GetHashCode agree on the same items. Existing constructor calls and deconstruction are unchanged.

One edge case is overload resolution. After the change, a tuple literal converts implicitly to both `SerializableTuple<T1, T2>` and `SerializableValueTuple<T1, T2>`. A method overloaded on both types would become ambiguous for a literal argument. Such overloads are probably rare, and calls that pass the structs themselves are unaffected. Conversions between generic structs and value tuples are allowed, since neither type is an interface or a base of the other.

Tests should pin down several things. A round trip through each conversion should keep every item, including nulls. Equality should keep its meaning: (1, "a") equals (1, "a") and not (1, "b"), (2, null) equals (2, null), and a triple differing only in `Item3` is unequal. Equal pairs and triples should land in one `HashSet` bucket. Assigning a tuple literal straight to a field of each struct type should compile and keep its values.

@@ -1,11 +1,11 @@
 /*
  * Pair and triple structs with public fields and the Serializable attribute so that field-based
- * serializers can store them; Deconstruct lets them be unpacked with tuple syntax. The value-tuple
- * variants also compare by content and hash consistently with that comparison, so they can serve
- * as dictionary keys.
+ * serializers can store them; Deconstruct lets them be unpacked with tuple syntax, and implicit
+ * conversions move them to and from the matching System.ValueTuple. The value-tuple variants also
+ * compare by content and hash through that ValueTuple, so equal tuples hash equally and they can
+ * serve as dictionary keys.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace FrameworkNs.Serializtion
@@ -34,6 +34,16 @@
             item1 = this.item1;
             item2 = this.item2;
         }
+
+        public static implicit operator (T1, T2)(SerializableTuple<T1, T2> tuple)
+        {
+            return (tuple.item1, tuple.item2);
+        }
+
+        public static implicit operator SerializableTuple<T1, T2>((T1, T2) tuple)
+        {
+            return new SerializableTuple<T1, T2>(tuple.Item1, tuple.Item2);
+        }
     }
 
     [Serializable]
@@ -54,12 +64,26 @@
         }
 
         /// <summary>
-        /// Each item uses its type's default comparer, so two null items count as equal; (1, "a")
-        /// equals (1, "a") but not (1, "b").
+        /// Lets a stored pair flow into code that works with C# tuples, and back, without copying
+        /// the items by hand.
+        /// </summary>
+        public static implicit operator (T1, T2)(SerializableValueTuple<T1, T2> tuple)
+        {
+            return (tuple.Item1, tuple.Item2);
+        }
+
+        public static implicit operator SerializableValueTuple<T1, T2>((T1, T2) tuple)
+        {
+            return new SerializableValueTuple<T1, T2>(tuple.Item1, tuple.Item2);
+        }
+
+        /// <summary>
+        /// Delegates to System.ValueTuple, which compares each item with its type's default
+        /// comparer, so two null items count as equal; (1, "a") equals (1, "a") but not (1, "b").
         /// </summary>
         public bool Equals(SerializableValueTuple<T1, T2> other)
         {
-            return EqualityComparer<T1>.Default.Equals(Item1, other.Item1) && EqualityComparer<T2>.Default.Equals(Item2, other.Item2);
+            return (Item1, Item2).Equals((other.Item1, other.Item2));
         }
 
         public override bool Equals(object obj)
@@ -68,11 +92,11 @@
         }
 
         /// <summary>
-        /// Combines the same items that Equals compares, so equal tuples yield equal hashes.
+        /// Hashes the same ValueTuple that Equals compares, so equal tuples yield equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(Item1, Item2);
+            return (Item1, Item2).GetHashCode();
         }
     }
 
@@ -97,13 +121,23 @@
             item3 = this.Item3;
         }
 
+        public static implicit operator (T1, T2, T3)(SerializableValueTuple<T1, T2, T3> tuple)
+        {
+            return (tuple.Item1, tuple.Item2, tuple.Item3);
+        }
+
+        public static implicit operator SerializableValueTuple<T1, T2, T3>((T1, T2, T3) tuple)
+        {
+            return new SerializableValueTuple<T1, T2, T3>(tuple.Item1, tuple.Item2, tuple.Item3);
+        }
+
         /// <summary>
         /// Same rule as the pair applied to all three items in order, stopping at the first
-        /// mismatch.
+        /// mismatch; System.ValueTuple supplies it here as well.
         /// </summary>
         public bool Equals(SerializableValueTuple<T1, T2, T3> other)
         {
-            return EqualityComparer<T1>.Default.Equals(Item1, other.Item1) && EqualityComparer<T2>.Default.Equals(Item2, other.Item2) && EqualityComparer<T3>.Default.Equals(Item3, other.Item3);
+            return (Item1, Item2, Item3).Equals((other.Item1, other.Item2, other.Item3));
         }
 
         public override bool Equals(object obj)
@@ -113,7 +147,7 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(Item1, Item2, Item3);
+            return (Item1, Item2, Item3).GetHashCode();
         }
     }
 }
